The daily pricing grid can run past the mandatory period, because its end date is worked out from the curve definition, premiums and streams. A refresh returns only the rows and the bands, so a caller cannot tell which dates the grid was built for, or whether and by how much it goes beyond the mandatory days, without guessing from the rows. Please have the refresh result also report the start date, the mandatory end date, the actual end date and the number of calendar days beyond the mandatory period. Rows and bands must stay as they are.

The refresh service already has every date that matters. It passes mandatoryEndDate into the end-date calculation, gets curveEndDate back, and hands currentDate, curveEndDate and mandatoryEndDate to GetDailyPriceRows. Then it returns a DailyPriceGridRefreshArgs holding DailyPriceRows and Bands only, so the three dates that shaped the grid are lost when the method returns.

That matters because the length of the grid is not simply what the caller asked for. The caller knows the current date and the mandatory days it passed in, but the curve end date is decided inside the refresh. To find it afterwards, a caller has to inspect the first and last row, which ties it to how rows are ordered and filled, or run the end-date calculation a second time with the same inputs. Neither is attractive when the answer is sitting in a local variable.

I want the result to carry the dates directly. The method signature belongs to IDailyPriceGridRefreshService, so out parameters or a changed return type would reach beyond this service, while one more init-only property on the result does not. DailyPricingViewModelController reads DailyPriceRows and Bands from the result, and both keep their names, types and values, so it compiles and behaves as it does today.

I could put three loose DateTime properties on DailyPriceGridRefreshArgs, but a forgotten one would silently be the default date, year 1, with nothing to flag it. A small positional record, DailyPriceGridDateRange, makes all three dates compulsory at construction and gives the derived day count a natural home. The property on the result follows the null! convention of its neighbours. The class summary speaks of a pair and of setting both, so it has to change to cover three values. Any other code that builds this result, a test double probably, still compiles but leaves DateRange null until it sets it.

Take a grid starting on 1 March 2024 with a mandatory end of 31 March and a calculated curve end of 15 April. Today the caller receives the rows and bands and nothing that states 15 April or the 15 extra days. With the new result, DateRange holds 1 March, 31 March and 15 April, and DaysBeyondMandatory is 15. If the calculated end is also 31 March, the dates are still reported and the count is 0.

Two edges need care in the count. The first is time of day: if the current date carries a time, the mandatory end probably carries it too, while the curve end may be at midnight. Subtracting 31 March 14:30 from 15 April 00:00 gives 14 whole days, which is wrong for a grid of days, so I compare the Date parts and get 15. The second is a curve end before the mandatory end. I do not know that the calculator ever returns one, but a negative "beyond" makes no sense, so the count stops at 0. The dates themselves are stored exactly as they were used, so such a case can still be recognised.

The count is in calendar days, and I say so in its comment. Whether the grid skips weekends or holidays is the row builder's business, so this number should not be read as a number of extra rows. The record also assumes that GetCurveEndDate returns a plain DateTime, which is probably so given how the value is used, but should be confirmed when building.

A test should stub the calculator with a later end date and check that DateRange holds the three dates given to the row builder and that DaysBeyondMandatory matches. Direct cases on the record should pin down equal dates, an earlier curve end, and the differing times of day. One more check that rows and bands are the very objects the builders returned guards the part callers already depend on.

@@ -4,7 +4,8 @@
  * definition, premiums and streams, to give the curve end date. Rows are built from the current
  * date to that end date for the linked curves of all streams. The curve group comes from the
  * stream whose linked curve id matches the definition; First throws if none matches. Bands use a
- * fixed-prompt linked curve for the definition.
+ * fixed-prompt linked curve for the definition. The result also reports the dates the rows were
+ * built with, so callers can see how far the grid runs past the mandatory end date.
  */
 using Jalrenor.DataContracts.DerivedCurves;
 using Jalrenor.Gui.Common.PriceGrid.Services.PriceStream.LivePrice;
@@ -47,6 +48,11 @@
             livePriceStreams,
             mandatoryEndDate);
 
+        var dateRange = new DailyPriceGridDateRange(
+            currentDate,
+            mandatoryEndDate,
+            curveEndDate);
+
         var linkedCurves = livePriceStreams.Select(s => s.GetDetails().LinkedCurve).ToArray();
 
         var dailyPriceRows = DailyPriceGridBuilder.GetDailyPriceRows(linkedCurves, currentDate, curveEndDate, mandatoryEndDate);
@@ -74,16 +80,41 @@
         return new DailyPriceGridRefreshArgs
         {
             DailyPriceRows = dailyPriceRows,
-            Bands = bands
+            Bands = bands,
+            DateRange = dateRange
         };
     }
 }
 
 /// <summary>
-/// Init-only result pair; the null! defaults mean whoever creates it must set both.
+/// Init-only result; the null! defaults mean whoever creates it must set all three values.
 /// </summary>
 public class DailyPriceGridRefreshArgs
 {
     public List<DailyPriceRowViewModel> DailyPriceRows { get; init; } = null!;
     public List<BandHeader> Bands { get; init; } = null!;
+
+    /// <summary>
+    /// The dates <see cref="DailyPriceRows"/> was built with.
+    /// </summary>
+    public DailyPriceGridDateRange DateRange { get; init; } = null!;
 }
+
+/// <summary>
+/// The dates a daily pricing grid was built with, exactly as they were passed to the row builder.
+/// </summary>
+/// <param name="StartDate">The current date at the time of the refresh.</param>
+/// <param name="MandatoryEndDate">The start date plus the mandatory days.</param>
+/// <param name="CurveEndDate">The calculated end date of the grid.</param>
+public sealed record DailyPriceGridDateRange(
+    DateTime StartDate,
+    DateTime MandatoryEndDate,
+    DateTime CurveEndDate)
+{
+    /// <summary>
+    /// Calendar days, not rows, between the mandatory end date and the curve end date.
+    /// Zero when the curve ends on or before the mandatory end date. Times of day are ignored.
+    /// </summary>
+    public int DaysBeyondMandatory =>
+        Math.Max(0, (CurveEndDate.Date - MandatoryEndDate.Date).Days);
+}
